The team stats panel only ever shows the first six athletes in the list it is given, so a club with a longer list has athletes whose stats never appear. Let the caller choose which athlete the rows start from, so a screen can step through the whole list. Callers that don't choose a start must get what they get today, and a start before the list counts as its beginning.

SetData walks six rows and uses the row index as the list index as well: row i receives data[i] if i is below data.Count. The comment above the loop says outright that entries past the sixth are not shown. The method takes a list, a club id and a database, so nothing in the call can shift that window. A caller could slice its list before calling, but then every screen that wants to step through a club has to know the row count and handle a short last slice itself. The panel already does that handling.

The smallest fix is to separate the two indices. I add an optional last parameter, firstEntry, with a default of 0, and the loop reads data[firstEntry + i]. A separate method for moving the window would need the panel to remember the list between calls, which brings questions about stale data when the list changes. With a parameter, the caller still passes everything on each call. Because it is optional and comes last, existing three-argument calls compile unchanged. The step size should not be a guess on the caller's side either, so I give the loop's literal 6 a public name, ATHLETE_ROWS, and use it as the loop bound.

Take a list of eight. Today rows 0 to 5 get entries 0 to 5, and entries 6 and 7 can't be reached. With firstEntry left out, entry equals i and the result is the same. With firstEntry at 6, rows 0 and 1 get entries 6 and 7, and rows 2 to 5 fall into the existing else branch, which clears them. With a list of four and no start given, rows 4 and 5 are still set to null, as the present comment describes.

Two boundaries need a decision. A negative start would index before the list and throw, so I treat it as 0; a "previous" button that steps back too far then lands on the first athletes. A start at or past the end leaves all six rows empty. I don't pull it back to a full last window, because that would repeat athletes already seen and hide the caller's mistake. The running maximum in num keeps its meaning, the highest Max_Rating among the rows filled, so it now follows the window: if entry 0 has 90 and entries 6 and 7 have 80 and 85, a start of 6 ends at 85.

A test should pin the default call against a list longer than six, a start of 6 on a list of eight with the remaining rows cleared, a negative start matching the default, and a start equal to the count giving only empty rows. Any screen that wants paging still has to pass the start itself; probably that means a pair of buttons moving it by ATHLETE_ROWS, which is outside this change.

@@ -34,7 +34,19 @@
 		/// Rows stat1 to stat7 in display order, rebuilt on every SetData.
 		/// </summary>
 		private List<TeamStatInfo> stats;
-		public void SetData(List<AthleteCardBaseData> data, Club.ID clubId, Database database)
+		/// <summary>
+		/// Number of rows that SetData fills with athletes, and so the step from one
+		/// group of athletes to the next.
+		/// </summary>
+		public const int ATHLETE_ROWS = 6;
+		/// <summary>
+		/// Fills the athlete rows from data, starting at firstEntry.
+		/// </summary>
+		/// <param name="firstEntry">
+		/// Index in data of the athlete shown in the first row. A negative value counts as 0;
+		/// a value at or past the end of data leaves every athlete row empty.
+		/// </param>
+		public void SetData(List<AthleteCardBaseData> data, Club.ID clubId, Database database, int firstEntry = 0)
 		{
 			// Ends as the highest Max_Rating among the rows filled, starting from 0.
 			int num = 0;
@@ -54,17 +66,22 @@
 				// Runs only when the logo button and its icon exist.
 				new UnlockedCardData(unlockedData).Data = true;
 			}
-			// Rows 0 to 5 take entries in order. With 4 entries, rows 4 and 5 are set to null;
-			// entries past the sixth are not shown.
-			for (int i = 0; i < 6; i++)
+			if (firstEntry < 0)
+			{
+				firstEntry = 0;
+			}
+			// Rows 0 to 5 take entries in order from firstEntry. With 4 entries left from there,
+			// rows 4 and 5 are set to null; entries outside these six are not shown.
+			for (int i = 0; i < ATHLETE_ROWS; i++)
 			{
 				TeamStatInfo teamStatInfo = stats[i];
-				if (i < data.Count)
+				int entry = firstEntry + i;
+				if (entry < data.Count)
 				{
-					teamStatInfo.Data = data[i];
-					if (data[i].Max_Rating > num)
+					teamStatInfo.Data = data[entry];
+					if (data[entry].Max_Rating > num)
 					{
-						num = data[i].Max_Rating;
+						num = data[entry].Max_Rating;
 					}
 				}
 				else
